Values that reach the pre-position control before its fields have been created go straight to a panel that has nothing to show them in. The control should accept such early values and show them, in arrival order, once creation finishes, unless a reset makes them obsolete first.

AddValue hands every value to the inner panel through DControl.SetValue at once, whatever stage the control is in. The comment in FinishControlCreation says the selector, title box and tour combo exist only after that call, so an early value meets a panel without those fields. It is then probably lost or causes a failure, depending on how SetValue treats missing fields. Nothing in AddValue makes that distinction, and the sender has no sign that it came too early.

I want the wrapper to remember early values, because it is the place that both receives values and triggers creation. Calling CreateControls from AddValue on demand would be shorter, but it would move creation to an unexpected moment and FinishControlCreation would then run it again. Keeping only the newest value per id is also tempting, but the panel may depend on every call, so I replay each one with its own id, value and options, in order.

Suppose AddValue("a", 1) and then AddValue("a", 2) arrive before creation. Today SetValue runs twice against a panel without fields. With the change neither call reaches the panel until CreateControls has returned; then SetValue gets 1 followed by 2, so 2 is the last value delivered. The same calls after creation go directly to SetValue, as they do now. One visible difference is that an exception caused by an early value surfaces from FinishControlCreation instead of AddValue.

Reset has to discard waiting values, otherwise data from before the reset would reappear at creation. I take each value off the queue before delivering it, so a Reset triggered during replay simply empties the rest instead of breaking an enumeration. The ready flag is set after CreateControls, so values arriving during creation wait as well. A test should pin down the order, the discard on reset, and direct delivery afterwards. I assume all these calls come on the UI thread, which still has to be checked.

@@ -21,6 +21,12 @@
 		/// Child controls registered through AddControl; each control appears at most once.
 		/// </summary>
 		protected System.Collections.Generic.List<IDynControl>		m_childControls			= new System.Collections.Generic.List<IDynControl>();
+
+		/// <summary>
+		/// Values received before the inner panel has its fields, in order of arrival.
+		/// </summary>
+		private System.Collections.Generic.Queue<System.Action>		m_pendingValues			= new System.Collections.Generic.Queue<System.Action>();
+		private bool		m_controlsCreated			= false;
 		
 		//##################################################################
 		// class methods
@@ -59,11 +65,19 @@
     public override void Reset()
     {
 			base.Reset();
+			m_pendingValues.Clear();
       DControl.Reset();
     }
 		
 		public override void AddValue( string id, object val, ValueOptions vo = null )
 		{
+			// Without its fields the panel cannot show the value, so keep it until they exist.
+			if(!m_controlsCreated)
+			{
+				m_pendingValues.Enqueue(delegate { DControl.SetValue(id, val, vo); });
+				return;
+			}
+
 			DControl.SetValue(id, val, vo);
 		}
 
@@ -91,6 +105,13 @@
 		{
 			// The pre-position selector, title box and tour combo exist only after this call.
 			DControl.CreateControls();
+			m_controlsCreated = true;
+
+			while(m_pendingValues.Count > 0)
+			{
+				System.Action setValue = m_pendingValues.Dequeue();
+				setValue();
+			}
 		}
 
 		public System.Collections.Generic.IEnumerable<IDynControl> ChildControls
